The pre-check's tip heading, total label and bill-QR caption ignore everything in a language tag after the language itself. Guests on zh-TW, zh-HK or zh-MO get Simplified Chinese, sr-Latn and Montenegrin Serbian get Cyrillic, uz-Cyrl gets Latin, and Portugal and the other Portuguese-speaking countries outside Brazil get a Brazilian caption. Tags such as nb, nn, iw, in and mo print English, although we have Norwegian, Hebrew, Indonesian and Romanian. Guests should read the wording their tag asks for. A script named in the tag must beat the region, and every other tag must print what it prints today.

The place where a language tag turns into printed words is the private helper Base. It trims the tag, lowercases it, splits on hyphen or underscore, keeps the first piece and swaps "ge" for "ka". Text and PayQrCaption each look that single piece up in their own table and take the English entry when it misses. Everything after the first separator is thrown away before any lookup happens.

For most languages that is harmless, because the region does not change these three short strings. It is wrong where the rest of the tag selects a different script. With "zh-TW" Base returns "zh", so Text gives "建议小费" and "合计" and PayQrCaption gives "扫码支付账单", all in Simplified characters. A guest who reads Traditional Chinese gets a ticket in the other script, and no value of the tag can avoid it.

Uzbek shows the same fault with an explicit script. "uz-Cyrl-UZ" becomes "uz" and prints the Latin heading "Tavsiya etilgan choy puli", although the tag says Cyrillic in so many words. Serbian has the mirror image: its entry is Cyrillic, so "sr-Latn" is answered in the script it asks not to have. Portuguese is a matter of vocabulary and not of script, since the existing caption opens with the Brazilian verb "Escaneie".

The second half of the problem is the single alias. Base knows that "ge" means Georgian and knows no other synonym. The tables key Norwegian as "no", yet a device set to Norwegian commonly reports "nb" or "nn". Likewise "iw", "in" and "mo" are retired codes for Hebrew, Indonesian and Romanian that some platforms still send. Each of these misses and lands on English even though the right strings are there.

I want the tag to yield two keys, a language and an optional variant, with the lookup going from variant to language to English. TagKeys does the splitting and Lookup does the walk, and both public methods become one call to Lookup. Sharing the walk matters because the heading and the caption print on the same ticket, and they should not follow two slightly different ideas of what a tag means.

The tempting shortcut is to extend the present one-liner with more special cases, mapping "zh-tw" straight to a Traditional entry. That breaks as soon as a tag carries both parts. "zh-Hans-HK" is a legitimate tag for Simplified Chinese in Hong Kong, and a rule that only looks for "hk" would answer it with Traditional characters. Script and region therefore have to be told apart, and a named script has to win.

Telling them apart needs only their shape. A script subtag is four letters and a region is two, so the loop sorts each piece by length and checks that it is all ASCII letters. The letter check keeps a four-character variant such as "1996" from passing as a script. Three-digit regions such as "419" are ignored, because no wording depends on one and those tags then read as the plain language, as they do now.

One trap is the extension part of a tag. In "zh-u-co-pinyin" the piece "co" has exactly the shape of a region, though it is a collation key. A one-character subtag always opens such a part, so the loop stops there. Empty pieces from a doubled separator match neither shape and are passed over.

When the tag names no script, a small table says which regions read differently. Taiwan, Hong Kong and Macau point to "zh-hant", Montenegro points to "sr-latn", and Portugal, Angola, Cape Verde, Guinea-Bissau, Macau, Mozambique, São Tomé and Timor-Leste point to "pt-pt". The keys include the language, so "zh-mo" and "pt-mo" stay separate, and neither collides with the bare code "mo", which is an alias for Romanian. Bare "pt" and "pt-BR" have no variant and keep the current wording.

Following the examples through the new code, "zh-TW" gives language "zh" and variant "zh-hant", so the heading is "建議小費", the label "合計" and the caption "掃描以支付帳單". "zh-Hans-HK" gives variant "zh-hans", which neither table holds, so it falls to "zh" and prints the Simplified strings as before. "uz-Cyrl-UZ" gives "uz-cyrl" and prints "Тавсия этилган чой пули" with "Жами". "nb-NO" becomes "no" with no variant.

The variant entries go at the end of each existing table instead of into new ones, so all wording of one kind stays together. The tables need not list the same variants. "pt-pt" appears only among the captions, since "Gorjeta sugerida" reads well in Portugal too; Text misses on the variant and continues to "pt", while PayQrCaption returns "Digitalize o código para pagar a conta". Because each table falls back by itself, a gap there is never an error.

A limit I accept is that a named script closes off the region table. "pt-Latn-PT" looks for "pt-latn", misses, and prints the Brazilian caption it prints now. That spelling is redundant and rare, and trying both keys would bring back the "zh-Hans-HK" mistake unless each region also recorded whether its difference is one of script. The simpler rule is easier to state and to trust.

Nothing changes for callers at the signature level. The pre-check document passes its primary and optional second language to Text and PayQrCaption, and both methods still accept null and still return a non-null value. What has to be checked is whether those language values arrive as full tags. If something upstream already trims them to the first subtag, the region and script cases stay dormant until that trimming goes, while the aliases take effect regardless.

Tests should pin the order of preference more than the translations: "zh-TW", "ZH_hant" and "zh-Hant-HK" agree, "zh-Hans-HK" equals "zh", "sr-ME" equals "sr-Latn" and "sr-Cyrl-ME" equals "sr". "zh-u-co-pinyin" should equal "zh", and null, blank and unknown tags should still give English. Each alias should return the same text and caption as the code it stands for, including "ge" for "ka", which does not by itself prove that every alias target has an entry. "pt-PT" should differ from "pt" in the caption and match it in the heading.

@@ -16,6 +16,11 @@
 /// The pre-check's tip block and bill-QR text. <see cref="SuggestedTipLines"/> gives one tip and
 /// total per preset. Without a positive base or a finite total there is no tip block at all, so it
 /// returns <see cref="IReadOnlyList{T}.Count"/> 0.
+/// <para>
+/// The strings follow the whole language tag, not just its language. A script or region that reads
+/// differently ("zh-TW", "sr-Latn", "pt-PT") gets its own wording where there is one, then the
+/// language's wording, then English.
+/// </para>
 /// </summary>
 public static class PrecheckTips
 {
@@ -107,23 +112,103 @@
     }
 
     /// <summary>
-    /// Only the first subtag counts, lowercased, so "pt-BR" and "PT_br" both read "pt", and "ge" is
-    /// read as "ka". Null, blank or unlisted tags miss both tables and fall back to English.
+    /// The two keys a tag is looked up with. Case and separator do not matter, so "pt-BR" and
+    /// "PT_br" read the same. The language is the first subtag with its alias applied. The variant
+    /// is "language-script" when the tag names a script, else what <see cref="RegionVariants"/>
+    /// holds for its region, else null.
     /// </summary>
-    private static string Base(string? lang) =>
-        (lang ?? "").Trim().ToLowerInvariant().Split('-', '_')[0] is var b && b == "ge" ? "ka" : b;
-
-    /// <summary>The heading and the "…Total" label in this language, falling back to <c>en</c>.</summary>
-    public static PrecheckTipText Text(string? lang) => Texts.TryGetValue(Base(lang), out var t) ? t : Texts["en"];
-
-    /// <summary>The caption over the footer QR code in this language, falling back to <c>en</c>.</summary>
-    public static string PayQrCaption(string? lang) => PayQrCaptions.TryGetValue(Base(lang), out var c) ? c : PayQrCaptions["en"];
+    private static (string Language, string? Variant) TagKeys(string? lang)
+    {
+        var subtags = (lang ?? "").Trim().ToLowerInvariant().Split('-', '_');
+        var language = Aliases.GetValueOrDefault(subtags[0], subtags[0]);
+        string? script = null;
+        string? region = null;
+        foreach (var subtag in subtags.Skip(1))
+        {
+            // A one-character subtag opens an extension or private-use part, as in
+            // "zh-u-co-pinyin". Nothing after it is a script or region, even if it looks like one.
+            if (subtag.Length == 1)
+            {
+                break;
+            }
+            // Anything but letters is a numeric region or a dated variant; no wording depends on those.
+            if (!subtag.All(char.IsAsciiLetter))
+            {
+                continue;
+            }
+            if (subtag.Length == 4)
+            {
+                script ??= subtag;
+            }
+            else if (subtag.Length == 2)
+            {
+                region ??= subtag;
+            }
+        }
+        // A named script beats whatever the region implies: "zh-Hans-HK" is Simplified Chinese.
+        if (script is not null)
+        {
+            return (language, $"{language}-{script}");
+        }
+        return (language, region is null ? null : RegionVariants.GetValueOrDefault($"{language}-{region}"));
+    }
+
+    /// <summary>
+    /// The table's entry for the tag's variant, else for its language, else for <c>en</c>. Null,
+    /// blank and unlisted tags therefore read English.
+    /// </summary>
+    private static T Lookup<T>(Dictionary<string, T> table, string? lang)
+    {
+        var (language, variant) = TagKeys(lang);
+        if (variant is not null && table.TryGetValue(variant, out var exact))
+        {
+            return exact;
+        }
+        return table.TryGetValue(language, out var general) ? general : table["en"];
+    }
+
+    /// <summary>The heading and the "…Total" label for this tag, falling back to <c>en</c>.</summary>
+    public static PrecheckTipText Text(string? lang) => Lookup(Texts, lang);
+
+    /// <summary>The caption over the footer QR code for this tag, falling back to <c>en</c>.</summary>
+    public static string PayQrCaption(string? lang) => Lookup(PayQrCaptions, lang);
 
     /// <summary>The preset fallback (5/10/15) when there are no tip presets.</summary>
     public static readonly IReadOnlyList<double> PresetFallback = [5, 10, 15];
 
-    // One heading and total label per language the ticket can print in.
-    // A language with no entry here falls back to English.
+    // Codes for a language that the tables list under another code: the two written forms of
+    // Norwegian, the retired codes for Indonesian, Hebrew and Romanian, and the country code
+    // "ge" for Georgian.
+    private static readonly Dictionary<string, string> Aliases = new(StringComparer.Ordinal)
+    {
+        ["ge"] = "ka",
+        ["in"] = "id",
+        ["iw"] = "he",
+        ["mo"] = "ro",
+        ["nb"] = "no",
+        ["nn"] = "no",
+    };
+
+    // The variant a region reads when the tag names no script. Regions that read the language's
+    // own entry are not listed.
+    private static readonly Dictionary<string, string> RegionVariants = new(StringComparer.Ordinal)
+    {
+        ["pt-ao"] = "pt-pt",
+        ["pt-cv"] = "pt-pt",
+        ["pt-gw"] = "pt-pt",
+        ["pt-mo"] = "pt-pt",
+        ["pt-mz"] = "pt-pt",
+        ["pt-pt"] = "pt-pt",
+        ["pt-st"] = "pt-pt",
+        ["pt-tl"] = "pt-pt",
+        ["sr-me"] = "sr-latn",
+        ["zh-hk"] = "zh-hant",
+        ["zh-mo"] = "zh-hant",
+        ["zh-tw"] = "zh-hant",
+    };
+
+    // One heading and total label per language the ticket can print in, then the variants.
+    // A variant with no entry here falls back to its language, and a language to English.
     private static readonly Dictionary<string, PrecheckTipText> Texts = new(StringComparer.Ordinal)
     {
         ["ar"] = new("البقشيش المقترح", "الإجمالي"),
@@ -170,9 +255,14 @@
         ["uz"] = new("Tavsiya etilgan choy puli", "Jami"),
         ["vi"] = new("Tiền boa gợi ý", "Tổng"),
         ["zh"] = new("建议小费", "合计"),
+        // Variants, only where the wording differs from the language's own entry.
+        ["sr-latn"] = new("Predložena napojnica", "Ukupno"),
+        ["uz-cyrl"] = new("Тавсия этилган чой пули", "Жами"),
+        ["zh-hant"] = new("建議小費", "合計"),
     };
 
-    // The bill-QR caption per language; a language with no entry here falls back to English.
+    // The bill-QR caption per language, then the variants, with the same fallback as above. The
+    // two tables need not list the same variants, since each one falls back by itself.
     private static readonly Dictionary<string, string> PayQrCaptions = new(StringComparer.Ordinal)
     {
         ["ar"] = "امسح الرمز لدفع الفاتورة",
@@ -219,5 +309,10 @@
         ["uz"] = "Hisobni to‘lash uchun skanerlang",
         ["vi"] = "Quét để thanh toán hóa đơn",
         ["zh"] = "扫码支付账单",
+        // Variants, only where the wording differs from the language's own entry.
+        ["pt-pt"] = "Digitalize o código para pagar a conta",
+        ["sr-latn"] = "Skenirajte da biste platili račun",
+        ["uz-cyrl"] = "Ҳисобни тўлаш учун сканерланг",
+        ["zh-hant"] = "掃描以支付帳單",
     };
 }
